A finished test run can only be asked one question: did everything pass. The result tree holds every test and failure, but anyone wanting "how many passed, how many failed" or "which leaves failed" has to write their own recursive walk and repeat the rule that makes a parent fail. Please let a run, and any node in it, report how many leaf results passed and how many failed, list the failing leaves in order, and give a short one-line count for status messages. A run that produced no nodes should not report a phantom failure.

Today the tree exposes a single aggregate: the `status` getter on `TestNode`. A childless node returns its own `m_status` flag, and a parent walks its children recursively and returns false as soon as any child's status is false. `TestResults.status` just forwards to the root. The runner turns that bool into success or failure and has nothing more to say. The pane helper walks `node.children` itself to build task items. There is no count of results and no ready-made list of what failed. Any caller that wants either has to reimplement the tree walk.

The folding rule in `status` determines what a useful count is. A parent is true exactly when every leaf under it is true. Inner nodes carry no verdict of their own, since their flag is ignored once they have children. So the natural unit to count is the leaf. A passing test case with no children is one passing leaf. A failing one probably has a `TestFailure` child, and that child is a failing leaf because its constructor fixes the status to false. If I counted `TestCaseNode` instances instead, I would be relying on every executor building that class, and the tree gives no guarantee of it. Counting leaves only relies on what `status` already relies on.

On `TestNode` I want a small `isLeaf` property that names the condition `m_children.Count == 0`, and a recursive `countLeaves(bool passing)`. For a leaf it returns 1 when `m_status` equals the requested value and 0 otherwise. For a parent it sums over the children. `numberOfPassedLeaves` and `numberOfFailedLeaves` wrap it for the two cases. For a leaf I compare against `m_status` directly rather than calling the `status` getter. The getter returns the same thing for a leaf, and reading the field keeps the recursion in one method instead of bouncing into the status walk. A parent's `status` then reads true exactly when `countLeaves(false)` is 0. I state that in the doc comment because it is the property a test should pin.

For the list of failures I use an accumulating `collectFailures(ArrayList list)`. It appends failing leaves depth first, in the order children were added. A `failures` property returns a fresh list filled by it. Returning a new list matters here. The `children` property deliberately hands out the live `m_children`, so anything added through it changes the tree. A failure list has no business doing that, so I document that changing it leaves the tree alone. I considered returning the live structure or an iterator, but the file has no such pattern and `ArrayList` is what it already uses everywhere.

The root needs separate handling in `TestResults`. When a run could not even start, the environment code sets `results.root.status = false` on a root that probably has no children. If `TestResults` forwarded straight to `countLeaves`, that empty root would count itself as one failed leaf. The summary would then claim a test failed when none ran. So `numberOfPassed`, `numberOfFailed` and `failures` on `TestResults` count only below the root. When `m_root.isLeaf`, they return 0, 0 and an empty list. `status` keeps its existing behaviour, so that run still reads as a failure to the runner. The counts just do not invent a test for it.

The one-line `summary` follows the same rule. With children it reads "N passed, M failed". With a childless root it reads "no results", so a caller can print it without special-casing the empty run. I keep the wording plain and do not fold the status into it, because the runner already reports success or failure from `status`.

First example: a root with child A holding a true flag, and child B holding one `TestFailure` leaf. Under the present lines all a caller can learn is that `status` is false. Under the new lines `numberOfPassed` is 1 and `numberOfFailed` is 1. `failures` holds the single `TestFailure` node, whose name starts with "Failure:". `summary` is "1 passed, 1 failed". `status` is still false, as before.

Second example: an empty root whose flag was set to false. Present behaviour gives `status` false and nothing else. New behaviour gives `status` false, both counts 0, an empty `failures` list, and `summary` "no results". The same root with its flag set to true (or any childless root) gives the same counts, because the root is excluded regardless of its flag.

On a bare `TestNode` the counting methods do count the node itself when it has no children. A lone leaf reports 1 passed or 1 failed. That is the right answer when someone asks a test case node how its leaves fared, and the doc comment says so. Only `TestResults` excludes the root, because only the root stands for the run rather than a result.

`m_executed` deserves a look. Its comment says status does not read it, and the counts will not read it either. A leaf marked not executed is counted by its pass flag like any other. I do not want to give `executed` meaning in this change. That would alter how skipped nodes fold into `status`, which the runner depends on. I extend that member comment so it stays accurate and mentions the counts too. I also extend the `TestFailure` comment to say such a leaf counts as a failed leaf, and the `TestResults.status` comment to state its relation to `numberOfFailed`.

Everything existing stays as it is. `status`, `children`, `add`, `clear`, the constructors and the property names keep their signatures and results. The calls in the executors, the XML outputter and the pane helper compile and behave exactly as now. All the new members are additions. `collectFailures` with a null list would throw on the first failing leaf; it is a public helper, and the `failures` property is the normal way in.

Recursion depth equals tree depth, and test trees here are a few levels deep: project, suite, case, failure. The recursive walk is therefore no worse than the one `status` already does. Each count walks the whole tree, and `status` walks it on every read too, stopping at the first failing child. `summary` walks it twice, which is negligible for these sizes, and it keeps the values always in step with the tree rather than cached and stale after an `add`.

A test should build the A/B tree above and check the counts of 1 and 1, the single failure, and the summary text. It should assert that `status` is false exactly when `numberOfFailed` is nonzero for a non-empty root. It should check that an empty root gives zero counts and "no results" whatever its flag. A tree with two failures under different parents should come back from `failures` in insertion order. A lone `TestFailure` should report `numberOfFailedLeaves` of 1 and `numberOfPassedLeaves` of 0. Finally, adding a child to the list returned by `failures` must not change `numberOfChildren` anywhere in the tree.

The header comment at the top also describes what the tree offers, so I add a sentence there about the leaf counts and the failure list.

@@ -3,6 +3,8 @@
  * the run's raw output and XML text beside it. Each node holds children, a source file and line, a
  * description and a pass flag. TestFailure and TestCaseNode are node kinds built through the base
  * constructors. Overall success is read from the root, whose status is folded over the whole tree.
+ * The same fold also yields counts of passing and failing leaves, a list of the failing leaves and
+ * a one-line summary of the run.
  */
 using System.Collections;
 
@@ -25,7 +27,8 @@
         /// </summary>
         bool m_status = false;
         /// <summary>
-        /// Starts true for every node, and only the setter changes it; status does not read it.
+        /// Starts true for every node, and only the setter changes it; neither status nor the leaf
+        /// counts read it.
         /// </summary>
         bool m_executed = true;
         #endregion
@@ -61,6 +64,16 @@
         {
             m_children.Clear();
         }
+        /// <summary>
+        /// True while the node has no children, which is when status reports the node's own flag.
+        /// </summary>
+        public bool isLeaf
+        {
+            get
+            {
+                return m_children.Count == 0;
+            }
+        }
         public int numberOfChildren
         {
             get
@@ -103,6 +116,76 @@
                     }
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts the leaves at or below this node whose status equals the given value. A leaf
+        /// counts itself, so a childless node returns 1 or 0. Because a parent's status is true
+        /// only when every leaf under it is true, a parent reads true exactly when
+        /// countLeaves(false) is 0.
+        /// </summary>
+        public int countLeaves(bool passing)
+        {
+            if (isLeaf)
+            {
+                return (m_status == passing) ? 1 : 0;
+            }
+            int count = 0;
+            foreach (TestNode child in m_children)
+            {
+                count += child.countLeaves(passing);
+            }
+            return count;
+        }
+
+        public int numberOfPassedLeaves
+        {
+            get
+            {
+                return countLeaves(true);
+            }
+        }
+
+        public int numberOfFailedLeaves
+        {
+            get
+            {
+                return countLeaves(false);
+            }
+        }
+
+        /// <summary>
+        /// Appends every failing leaf at or below this node to the list, depth first and in the
+        /// order the children were added.
+        /// </summary>
+        public void collectFailures(ArrayList list)
+        {
+            if (isLeaf)
+            {
+                if (!m_status)
+                {
+                    list.Add(this);
+                }
+                return;
+            }
+            foreach (TestNode child in m_children)
+            {
+                child.collectFailures(list);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the failing leaves at or below this node; changing the list
+        /// does not change the tree.
+        /// </summary>
+        public ArrayList failures
+        {
+            get
+            {
+                ArrayList list = new ArrayList();
+                collectFailures(list);
+                return list;
             }
         }
 
@@ -171,7 +254,7 @@
     {
         /// <summary>
         /// Prefixes the message with "Failure:" and fixes the status to false, so as a childless
-        /// leaf it turns every ancestor's status false.
+        /// leaf it turns every ancestor's status false and is counted as a failed leaf.
         /// </summary>
         public TestFailure(string errorMessage) : base("Failure:" + errorMessage, false)
         {
@@ -207,13 +290,69 @@
             }
         }
         /// <summary>
-        /// Worked out from the root tree on every read rather than stored.
+        /// Worked out from the root tree on every read rather than stored. When the root has
+        /// children it is true exactly when numberOfFailed is 0.
         /// </summary>
         public bool status
         {
             get
             {
                 return m_root.status;
+            }
+        }
+
+        /// <summary>
+        /// Number of passing leaves below the root. The root itself is never counted, so a run
+        /// that produced no nodes reports 0 here even though its status is false.
+        /// </summary>
+        public int numberOfPassed
+        {
+            get
+            {
+                return m_root.isLeaf ? 0 : m_root.numberOfPassedLeaves;
+            }
+        }
+
+        /// <summary>
+        /// Number of failing leaves below the root; the root itself is never counted.
+        /// </summary>
+        public int numberOfFailed
+        {
+            get
+            {
+                return m_root.isLeaf ? 0 : m_root.numberOfFailedLeaves;
+            }
+        }
+
+        /// <summary>
+        /// The failing leaves below the root, in the order they were added, each with its own
+        /// name, file, line and description. Empty when the root has no children.
+        /// </summary>
+        public ArrayList failures
+        {
+            get
+            {
+                if (m_root.isLeaf)
+                {
+                    return new ArrayList();
+                }
+                return m_root.failures;
+            }
+        }
+
+        /// <summary>
+        /// A one-line count such as "3 passed, 1 failed", or "no results" when the root has no
+        /// children.
+        /// </summary>
+        public string summary
+        {
+            get
+            {
+                if (m_root.isLeaf)
+                {
+                    return "no results";
+                }
+                return numberOfPassed + " passed, " + numberOfFailed + " failed";
             }
         }
 
